After a panel is dragged to a new position, the accordion loses the user's open and closed choices. Panels the user opened collapse, while their headers still look active. The panel opened at page load springs back open even if the user had closed it. Header classes and ARIA attributes also drift from jQuery UI's own, so a panel can read as closed while being styled as active. After reordering, every panel should keep exactly the state it had before the drag, and its header, icon and content should always agree with each other.

The script from Accordion_JS sets up the accordion with `collapsible: true` and `active: 2`, plus a beforeActivate handler that always returns false. jQuery UI therefore never runs its own switching after load. The only panel it believes is open is the one it opened at start-up, the third header. All later opening and closing happens in the handler. The handler reads the header's aria-selected attribute, flips it, toggles classes and the icon, and slides the content.

The sortable's stop callback calls `$(this).accordion("refresh")` after every drop so the accordion re-reads the headers in their new order. As I read jQuery UI 1.11, refresh works from its own idea of the active header. It shows that header's panel, sets aria-selected to false on every other header, and hides every other panel. It also rebuilds the header icons, giving every other header the collapsed triangle. It does not remove ui-state-active or ui-corner-top from headers the handler styled by hand. Those classes stay, so an open-looking header can end up with a hidden panel.

Take a page with four panels. At load the third is open. The user opens the first, closes the third, then drags the fourth to the top. Today the refresh hides the first panel's content and marks its header aria-selected false, but the header keeps ui-state-active. The third panel opens again, because jQuery UI never learned that it was closed. So the user sees one unexpected panel open, one expected panel gone, and a header styled as active over nothing.

A second, smaller problem sits in the handler's class names. It toggles 'accordion-header-active' and 'accordion-content-active'. jQuery UI's own names are 'ui-accordion-header-active' and 'ui-accordion-content-active', and it puts those on the panel it opens at load. When the user closes that panel, the handler removes ui-state-active but leaves ui-accordion-header-active and ui-accordion-content-active. It also never touches aria-expanded on the header or aria-hidden on the content, which jQuery UI maintains. A closed panel can therefore still carry jQuery UI's "active" markers and aria-hidden="false".

The fix has two parts. First, one small function inside the ready callback puts a given header and its content into a given state: open or closed, animated or not. It sets the corner and active classes on the header, aria-selected and aria-expanded, the icon triangles, ui-accordion-content-active and aria-hidden on the content, and the visibility. The beforeActivate handler becomes a call to this function with the flipped state and animation on. Second, the stop callback first collects the headers whose aria-selected is "true". It then refreshes, and afterwards walks the headers and calls the same function with animation off, open if the header was in the saved set. It saves elements rather than indices, so the new order does not matter: the saved set still names the right headers after the drop.

Putting the state logic in one place matters. If the restore step copied the handler's toggles, the two copies would drift, which is exactly how the class names went wrong. With one function, a header closed by a click and a header closed by a restore end up with the same classes and attributes.

I considered dropping the refresh, but it is needed. Without it jQuery UI keeps its old header list, so keyboard navigation and its internal indexes follow the old order. I also considered setting the accordion's active option to false before refreshing. That would stop the load-time panel from popping back open, but refresh would still hide every panel the handler opened, so the restore pass is needed anyway. Once the restore pass exists, it handles both cases, so I leave `active: 2` alone and the page still opens with the third panel showing.

The restore uses show and hide without sliding. It first stops any running slide and jumps it to its end, so a panel still animating from a click just before the drag cannot finish in the wrong state. Sliding every panel after each drop would look like the whole list moving for no reason.

For edge cases: if no panel is open, the saved set is empty and every panel is closed after the refresh. That includes the load-time one, which is correct because the user closed it. The restore looks only at headers that are direct children of the list's li elements, not all headers below the list. A panel body that holds its own accordion, which is plausible since Accordion_LI inserts sBody as raw HTML, therefore keeps its inner state. The saved set uses the same direct-child scope. The headers are the anchors Accordion_LI writes, which jQuery UI tags with ui-accordion-header, so selecting by that class within each li finds exactly them.

In the handler, the two branches that each declared `var currHeader` and `var currContent` collapse into one choice between ui.newHeader and ui.oldHeader. Either way the clicked header is the one to toggle. This also removes a line that lacked a semicolon. The behavior does not change: when jQuery UI thinks it is collapsing, newHeader is empty and oldHeader is the clicked one.

Outside the script, only the C# comment above the return changes. It now says that panel states survive a drop and that one function keeps header and content consistent. Accordion_ULopenTag, Accordion_LI and Accordion_ULcloseTag keep their output, and so do the class names the page depends on: simulationResultsAccordion and group. The stylesheet and script includes stay as they are.

A test on the C# side can only check strings. It can confirm that the stop handler still refreshes and that the handler still returns false. The behavior itself needs a browser test. Open the first panel, close the third, drag the fourth to the top, and assert that exactly the first panel's content is visible. The first header should have aria-selected "true" and ui-state-active, and the third should have neither.

@@ -19,10 +19,13 @@
         public static string Accordion_JS()
         {
             // The beforeActivate handler returns false, so jQuery UI never runs its own
-            // one-open-panel switching. Instead it flips the clicked header's aria-selected state,
-            // icon and classes, and slides only that panel, so several panels can be open at once
-            // or all can be closed. The list can also be reordered by dragging a header anchor up
-            // or down, and it is refreshed after each drop so the accordion follows the new order.
+            // one-open-panel switching. Instead it flips the clicked header's aria state, icon and
+            // classes, and slides only that panel, so several panels can be open at once or all
+            // can be closed. The list can also be reordered by dragging a header anchor up or
+            // down. After each drop the accordion is refreshed so it follows the new order, and
+            // then every panel is put back into the open or closed state it had before the drag,
+            // since the refresh alone would reset them to jQuery UI's single active panel. One
+            // script function sets a panel's state for both the click and the restore.
             return string.Join(Environment.NewLine,
                 "    <link href=\"http://code.jquery.com/ui/1.10.2/themes/smoothness/jquery-ui.css\" rel=\"stylesheet\" type=\"text/css\">",
                 "    <script src=\"http://ajax.googleapis.com/ajax/libs/jquery/1.11.1/jquery.min.js\"></script>",
@@ -39,32 +42,38 @@
             "    </style>",
                 "    <script>",
                 "        $(document).ready(function () {",
+            "            // Puts one panel into the given state, keeping the header classes, icon,",
+            "            // aria attributes and content visibility consistent with each other",
+            "            function setPanelState(header, open, animate) {",
+            "                var content = header.next('.ui-accordion-content');",
+            "",
+            "                // Toggle the panel's header",
+            "                header.toggleClass('ui-corner-all', !open).toggleClass('ui-accordion-header-active ui-state-active ui-corner-top', open).attr({ 'aria-selected': open.toString(), 'aria-expanded': open.toString() });",
+            "",
+            "                // Toggle the panel's icon",
+            "                header.children('.ui-icon').toggleClass('ui-icon-triangle-1-e', !open).toggleClass('ui-icon-triangle-1-s', open);",
+            "",
+            "                // Toggle the panel's content",
+            "                content.toggleClass('ui-accordion-content-active', open).attr('aria-hidden', (!open).toString());",
+            "                if (animate) {",
+            "                    if (open) { content.slideDown(); } else { content.slideUp(); }",
+            "                } else {",
+            "                    content.stop(true, true).toggle(open);",
+            "                }",
+            "            }",
+            "",
                 "            $(\"ul.simulationResultsAccordion\").accordion({",
                 "                collapsible: true,",
                 "                active: 2,",
             "                heightStyle: \"content\",",
             "                beforeActivate: function (event, ui) {",
-            "                    // The accordion believes a panel is being opened",
-            "                    if (ui.newHeader[0]) {",
-            "                        var currHeader = ui.newHeader;",
-            "                        var currContent = currHeader.next('.ui-accordion-content');",
-            "                        // The accordion believes a panel is being closed",
-            "                    } else {",
-            "                        var currHeader = ui.oldHeader;",
-            "                        var currContent = currHeader.next('.ui-accordion-content');",
-            "                    }",
+            "                    // The accordion believes a panel is being opened when newHeader is set and",
+            "                    // closed otherwise; either way the clicked header is the one to toggle",
+            "                    var currHeader = ui.newHeader[0] ? ui.newHeader : ui.oldHeader;",
+            "",
             "                    // Since we've changed the default behavior, this detects the actual status",
             "                    var isPanelSelected = currHeader.attr('aria-selected') == 'true';",
-            "",
-            "                    // Toggle the panel's header",
-            "                    currHeader.toggleClass('ui-corner-all', isPanelSelected).toggleClass('accordion-header-active ui-state-active ui-corner-top', !isPanelSelected).attr('aria-selected', ((!isPanelSelected).toString()));",
-            "",
-            "                    // Toggle the panel's icon",
-            "                    currHeader.children('.ui-icon').toggleClass('ui-icon-triangle-1-e', isPanelSelected).toggleClass('ui-icon-triangle-1-s', !isPanelSelected);",
-            "",
-            "                    // Toggle the panel's content",
-            "                    currContent.toggleClass('accordion-content-active', !isPanelSelected)",
-            "                    if (isPanelSelected) { currContent.slideUp(); } else { currContent.slideDown(); }",
+            "                    setPanelState(currHeader, !isPanelSelected, true);",
             "",
             "                    return false; // Cancels the default action",
             "                }",
@@ -77,8 +86,20 @@
             "                    // so trigger focusout handlers to remove .ui-state-focus",
             "                    ui.item.children(\"a\").triggerHandler(\"focusout\");",
             "",
+            "                    // Remember which panels are open: refresh only knows the one panel it opened",
+            "                    // itself, so it would hide every other open panel and reopen that one even",
+            "                    // if it has since been closed",
+            "                    var accordion = $(this);",
+            "                    var headers = accordion.children('li').children('.ui-accordion-header');",
+            "                    var openHeaders = headers.filter('[aria-selected=\"true\"]');",
+            "",
             "                    // Refresh accordion to handle new order",
-            "                    $(this).accordion(\"refresh\");",
+            "                    accordion.accordion(\"refresh\");",
+            "",
+            "                    // Put every panel back into the state it had before the drop",
+            "                    headers.each(function () {",
+            "                        setPanelState($(this), openHeaders.is(this), false);",
+            "                    });",
             "                }",
             "            });",
                 "        });",
